When auto-login is saved, the login window begins signing in the moment it loads. Someone who wants to use another account, or correct the saved one, gets no chance to step in first. Please allow an optional wait before auto-login, set in whole seconds through a `Login.AutoLoginDelay` app setting. While it runs, the remaining seconds should appear in the window title, and a key press or mouse click in the window should call the automatic sign-in off, leaving the form ready for use. Without a usable positive value, auto-login must start immediately, as it does today.

Window_Loaded does one thing today: if IsAutoLogin is true, it calls Login(null, null) straight away. Its summary says the account and password are the ones restored in the constructor. So the form is filled in and submitted before anyone can touch it, and a person at a shared machine who wants a different account has no moment in which to say so.

The gap is in timing, not in how sign-in works. Login already takes whatever the form holds and ignores its arguments, so it can start later just as well as at load. What I need is a pause in front of that call, a visible sign that the pause is running, and a way to break out of it. Everything Login does after it starts can stay as it is.

I make the pause opt-in. People who ticked auto-login expect it to be quick, and an unasked-for wait on every start would annoy them. CheckUpdateExe and UpdateCheck already take their settings from ConfigurationManager.AppSettings, so a Login.AutoLoginDelay key in the same place is the natural home. I prefer that to adding a field to the saved login model, because that would alter what is written to disk for something an administrator sets once.

Reading the setting has to be forgiving. A missing key gives null, and int.TryParse returns false for null, for an empty string and for text such as "abc" or "5.5". All of those become 0, and so does any negative number. Zero takes the direct call to Login, which is exactly the present path, so a mistyped value can never block sign-in or raise an error while the window loads.

For the wait itself I use a DispatcherTimer with a one second interval. Its ticks arrive on the UI thread, so the handler can read and set dependency properties and call Login without any marshalling. A sleep in Window_Loaded would freeze the window and defeat the purpose, since no key or click could be handled. A BackgroundWorker would work, but it would need the Dispatcher for every step and some cancellation state of its own.

The remaining seconds live in a dependency property, AutoLoginCountdown, in the same style as IsLoading. The window is its own DataContext, so the view can bind to the number later if someone wants it beside the button. For now the property's change callback writes it into the title, which needs no change to the view. I keep the title to the original text plus a number in brackets, because any wording would have to be translated and I don't know whether a fitting language key exists.

The title may come from a binding or a resource reference in the view; I would have to check. I therefore write it with SetCurrentValue, which changes the effective value without discarding such an expression. The text in place before the countdown is kept in a field and put back when the count returns to 0.

To call the wait off, I listen for PreviewKeyDown and PreviewMouseDown on the window itself. The tunnelling events reach the window before the text boxes and the button, so I don't need to know which control was used. The handlers don't mark the event as handled: the first character typed still lands in the account box, and a click on the sign-in button still signs in, now as a deliberate action. Watching the text of both boxes instead would miss someone who clicks into a field and pauses to think.

Some keys should not count. Pressing Alt to switch to another window arrives as Key.System, and the Windows keys are likewise about leaving this window rather than using the form. If those stopped the countdown, simply looking at another program would silently cancel auto-login. I ignore those three and let every other key stop it.

Login needs a small addition of its own: it ends any countdown before doing anything else. The button can be invoked without a mouse press, for example through an access key or UI automation, and then the preview handlers would not have stopped the timer. The placement matters too. The unreachable-server path probably shows a message box, which keeps the dispatcher running, so a live timer could tick and start Login a second time behind it. Stopping first rules that out, and it also means the last tick needs no cleanup of its own.

Closing the window is the other way out. A DispatcherTimer keeps running after its window has closed for as long as the dispatcher lives, so without care it could try to sign in from a closed window. The countdown therefore subscribes to Closed as well, and stopping it removes all three window handlers together with the timer. Outside a countdown none of them is attached, so ordinary use of the form costs nothing extra. Stopping when nothing runs returns at once, which makes the call from Login harmless.

Take a saved auto-login and a setting of "5", with a title of "Sign in". Under the present lines the setting means nothing and Login runs during load. Under the new ones the title becomes "Sign in (5)", the first four ticks bring it down to "Sign in (1)", and the fifth tick calls Login, which restores "Sign in" first. If the user presses a letter while it reads "Sign in (3)", the title goes back to "Sign in", the letter is typed, and nothing is submitted. With "abc", both old and new call Login directly at load.

Calling the wait off does not touch IsAutoLogin. The tick box stays as it was saved, and the next start counts down again unless the user unticks it and signs in. I think that is right, because stepping in once is not the same as turning the option off. The signatures of Window_Loaded and Login stay as they are, so the wiring in the view is unaffected. A few comments need to follow: the file header counts three dependency properties, the DataContext note lists the bindable ones, and the IsAutoLogin note describes when sign-in begins.

A test should pin down the boundaries: an absent key, "0", "-3" and "abc" must all sign in at load, and "1" must sign in on the first tick. It should also check that a key, a click and closing the window each stop the timer, that Alt alone does not, and that the title is restored in every case. The constructor calls CheckUpdateExe, which probably needs a reachable update server, so the window part is likely easiest to check by hand or with a UI test.

@@ -5,8 +5,10 @@
  * profile into the shared Core.Proxy.Environmental state. It also reads the role names with a
  * query, runs the updater and saves the settings. Once the updater returns, LoadMainWindow runs on
  * the UI thread: it composes the main window through MEF, fills its menu groups from the user's
- * permissions, shows it and closes this window. The three dependency properties carry the window's
- * remember, auto-login and busy flags for data binding.
+ * permissions, shows it and closes this window. Four dependency properties carry the window's
+ * remember, auto-login and busy flags and the seconds left before auto-login for data binding.
+ * The optional Login.AutoLoginDelay app setting makes auto-login wait that many seconds, during
+ * which a key press or mouse click in the window calls it off.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Main
 {
@@ -64,7 +68,7 @@
             }
 
             // Makes the window its own binding source, so bindings resolve against
-            // IsRememberPassword, IsAutoLogin and IsLoading.
+            // IsRememberPassword, IsAutoLogin, IsLoading and AutoLoginCountdown.
             this.DataContext = this;
         }
 
@@ -87,16 +91,115 @@
         }
 
         /// <summary>
-        /// With auto-login saved, signing in starts as soon as the window loads, using the account
-        /// and password restored in the constructor; Login ignores both of its arguments, so null
-        /// is passed.
+        /// With auto-login saved, signing in starts as soon as the window loads, or after the
+        /// configured countdown, using the account and password restored in the constructor; Login
+        /// ignores both of its arguments, so null is passed.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.IsAutoLogin)
             {
-                this.Login(null, null);
-            }
+                int delay = GetAutoLoginDelay();
+                if (delay > 0)
+                {
+                    this.StartAutoLoginCountdown(delay);
+                }
+                else
+                {
+                    this.Login(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while an auto-login countdown is active; null otherwise.
+        /// </summary>
+        private DispatcherTimer autoLoginTimer;
+
+        /// <summary>
+        /// The window title to put back when the countdown ends.
+        /// </summary>
+        private string titleBeforeCountdown;
+
+        /// <summary>
+        /// Reads the Login.AutoLoginDelay app setting in whole seconds. A missing, unreadable or
+        /// negative value gives 0, which means auto-login starts at once.
+        /// </summary>
+        private static int GetAutoLoginDelay()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["Login.AutoLoginDelay"], out seconds))
+            {
+                return 0;
+            }
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Starts the countdown and listens for the input that calls it off. The handlers are
+        /// attached only for as long as the countdown runs.
+        /// </summary>
+        private void StartAutoLoginCountdown(int seconds)
+        {
+            this.StopAutoLoginCountdown();
+
+            this.titleBeforeCountdown = this.Title;
+            this.PreviewKeyDown += this.Countdown_PreviewKeyDown;
+            this.PreviewMouseDown += this.Countdown_PreviewMouseDown;
+            this.Closed += this.Countdown_Closed;
+
+            this.autoLoginTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.autoLoginTimer.Tick += this.AutoLoginTimer_Tick;
+            this.AutoLoginCountdown = seconds;
+            this.autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without signing in and restores the title; does nothing when no
+        /// countdown runs.
+        /// </summary>
+        private void StopAutoLoginCountdown()
+        {
+            if (this.autoLoginTimer == null) return;
+
+            this.autoLoginTimer.Stop();
+            this.autoLoginTimer.Tick -= this.AutoLoginTimer_Tick;
+            this.autoLoginTimer = null;
+
+            this.PreviewKeyDown -= this.Countdown_PreviewKeyDown;
+            this.PreviewMouseDown -= this.Countdown_PreviewMouseDown;
+            this.Closed -= this.Countdown_Closed;
+
+            this.AutoLoginCountdown = 0;
+        }
+
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.AutoLoginCountdown > 1)
+            {
+                this.AutoLoginCountdown--;
+                return;
+            }
+            // Login stops the countdown itself before it does anything else.
+            this.Login(null, null);
+        }
+
+        private void Countdown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt and the Windows keys are used to switch to another program, not to use the form.
+            if (e.Key == Key.System || e.Key == Key.LWin || e.Key == Key.RWin) return;
+            // The event is not marked as handled, so the key still reaches the focused control.
+            this.StopAutoLoginCountdown();
+        }
+
+        private void Countdown_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.StopAutoLoginCountdown();
+        }
+
+        private void Countdown_Closed(object sender, EventArgs e)
+        {
+            this.StopAutoLoginCountdown();
         }
 
         #region dp:IsRememberPassword IsAutoLogin IsLoading
@@ -119,7 +222,7 @@
         public bool IsAutoLogin
         {
             // Backs the auto-login flag, default false; Window_Loaded reads it to start signing in
-            // without a click.
+            // without a click, at once or after the configured countdown.
             get { return (bool)GetValue(IsAutoLoginProperty); }
             set { SetValue(IsAutoLoginProperty, value); }
         }
@@ -142,6 +245,34 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoginWindow),
                 new PropertyMetadata(false));
+
+        #endregion
+
+        #region dp:AutoLoginCountdown
+
+        //AutoLoginCountdown
+        public int AutoLoginCountdown
+        {
+            // Seconds left before auto-login starts; 0 when no countdown runs.
+            get { return (int)GetValue(AutoLoginCountdownProperty); }
+            private set { SetValue(AutoLoginCountdownProperty, value); }
+        }
+
+        //AutoLoginCountdown
+        public static readonly DependencyProperty AutoLoginCountdownProperty =
+            DependencyProperty.Register("AutoLoginCountdown", typeof(int), typeof(LoginWindow),
+                new PropertyMetadata(0, OnAutoLoginCountdownChanged));
+
+        private static void OnAutoLoginCountdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (LoginWindow)d;
+            int seconds = (int)e.NewValue;
+            string title = seconds > 0
+                ? $"{window.titleBeforeCountdown} ({seconds})"
+                : window.titleBeforeCountdown;
+            // SetCurrentValue keeps a binding or resource reference on the title in place.
+            window.SetCurrentValue(TitleProperty, title);
+        }
 
         #endregion
 
@@ -172,6 +303,9 @@
         /// </summary>
         private void Login(object sender, RoutedEventArgs e)
         {
+            // However sign-in was started, a countdown still running must not start it again.
+            this.StopAutoLoginCountdown();
+
             // When the server is unreachable the method returns before disabling the button, so
             // nothing needs to be restored.
             if (!Utils.NetWorkUtils.IsConnected(Core.Proxy.Constant.BaseUrl))
